Code that works with a comment area, DOS stub or trailing-data block knows file offsets, such as a data directory's address, but the block only exposes its raw stream. Every caller has to subtract the start offset, move the shared stream position and check the bounds itself. The block should let callers read and overwrite its bytes by file offset, reject ranges outside the block, and never change its size.

The block already thinks in file offsets. `StartOffset`, `EndOffset` and `ContainsOffset` all take absolute positions, and directories get associated because their `VirtualAddress` is a file offset inside the block. The contents are only reachable through `Data`, a `NotifyingMemoryStream` whose position is block-relative. So anyone who wants the bytes a directory points at has to compute `dir.VirtualAddress - StartOffset`, set `Data.Position`, read or write, and remember to restore the position. The program also listens to `SizeChanging` on the comment block's stream. A careless write that runs past the end would quietly grow the block and trigger header re-layout. That is a poor way to patch a few bytes in place.

I want two public operations on the block itself. One reads a run of bytes at a file offset. The other overwrites a run at a file offset. Both go through one private conversion that checks the whole range lies inside `[StartOffset, EndOffset)`, rejects a negative count, and returns the block-relative position. A range that does not fit throws `ArgumentOutOfRangeException`. I could reuse `ContainsOffset` on the first and last byte, as the callers do, but that breaks down for a zero-length range. A single comparison against `EndOffset` is clearer.

Because writing is limited to the current length, it never changes the stream's length. So it probably never raises `SizeChanging`, and growing or shrinking stays the job of the stream itself and of `TryShrink`. The write saves and restores `Data.Position`, so code that reads `Data` sequentially is not disturbed. Reading copies out of `ToArray()` and does not touch the position at all. Nothing existing changes: `Encode`, `TryShrink`, `Save` and the properties behave as before. The class summary gains a mention of offset-based access so it stays accurate.

Take a block that starts at 0x80 and holds 0x40 bytes, so `EndOffset` is 0xC0. Asking for 8 bytes at 0xB8 returns the stream bytes at positions 0x38 to 0x3F. Asking for 8 bytes at 0xBC throws, because 0xBC + 8 = 0xC4 exceeds 0xC0. Today the caller would set `Data.Position` to 0x3C and read; the stream would hand back only 4 bytes with no error. Writing to the same out-of-range spot would grow the stream to 0x44 bytes. After `Encode(0x100)` the same bytes are reached at 0x138, since the conversion always uses the current `startOffset`.

Tests should pin down these cases:
- a read and a write at the exact start and at the last byte;
- a zero-length range at `EndOffset`, which is allowed;
- ranges one byte before the start or one byte past the end, which both throw;
- a negative count, which throws;
- `Data.Length` and `Data.Position` unchanged after a write;
- correct addressing after the block has been moved with `Encode`.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// A named run of raw file bytes (DOS stub, comment area, trailing data) held in a stream
-    /// that reports size changes.
+    /// that reports size changes. Its bytes can also be read and overwritten by file offset.
     /// </summary>
     public class UserDataBlock
     {
@@ -50,6 +50,39 @@
         public bool ContainsOffset(int offset)
         {
             return offset >= this.startOffset && offset < this.EndOffset;
+        }
+
+        /// <summary>
+        /// Returns count bytes starting at the given file offset; the range must lie inside this block.
+        /// </summary>
+        public byte[] ReadAt(int fileOffset, int count)
+        {
+            int position = this.ToBlockPosition(fileOffset, count);
+            byte[] buffer = new byte[count];
+            Array.Copy(this.data.ToArray(), position, buffer, 0, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Overwrites bytes at the given file offset inside this block. The block length never changes.
+        /// </summary>
+        public void WriteAt(int fileOffset, byte[] buffer)
+        {
+            int position = this.ToBlockPosition(fileOffset, buffer.Length);
+            long oldPosition = this.data.Position;
+            this.data.Position = position;
+            this.data.Write(buffer, 0, buffer.Length);
+            this.data.Position = oldPosition;
+        }
+
+        int ToBlockPosition(int fileOffset, int count)
+        {
+            if (count < 0 || fileOffset < this.startOffset || fileOffset + count > this.EndOffset)
+            {
+                throw new ArgumentOutOfRangeException("fileOffset");
+            }
+
+            return fileOffset - this.startOffset;
         }
 
         /// <summary>
